The boss list gives no sign of which boss is selected: a click plays its sound and nothing on screen changes. When fewer bosses arrive than there are rows, the spare rows keep their old text and can still be clicked, and a selection can point at no boss, or at a different one if the order changes. Please make the selected boss's name stand out, grey the HP of a killed boss, and hide rows without a boss. The selection should stay on the same boss when the list reloads, or fall back to the first if its row is gone. Clicking a boss should also bring the HP figures up to date.

The list is drawn in one place only, the second loop of SetInfo, and only when a boss info answer arrives. OnSelectBoss plays the click sound, writes the button's index into m_SelectBoss and stops there. Nothing the player sees depends on m_SelectBoss, so the choice that decides the next fight is invisible. That is the first thing I want to fix.

The second gap sits in the same loop. It runs while i is below both m_BossName.Length and m_WBBossDate.Length, so it never touches a row past the end of the list. Those rows keep whatever text they had, from the scene or from an earlier, longer answer, and their buttons remain clickable. A click on one stores an index for which m_WBBossDate has no entry.

Take an answer with four bosses on a panel with six rows, while m_SelectBoss is 5. At present rows 0 to 3 are written, rows 4 and 5 keep their old text, and m_SelectBoss stays 5 although the valid indices are 0 to 3. With the new code rows 4 and 5 have their buttons switched off and their labels emptied, and m_SelectBoss becomes 0, whose name carries the mark.

The third gap is that the selection is an index while the list is replaced wholesale. Suppose the bosses are A, B, C with index 1 selected, and the next answer says B, A, C. At present m_SelectBoss is still 1, which now means A, and the player never chose A. SetInfo therefore has to read the selected name from the old array before it overwrites it. KeepSelection then looks for that name in the new array, finds it at 0 and moves the selection there.

KeepSelection checks the current index before it searches. If the boss at m_SelectBoss still has the remembered name, nothing moves. This matters if two bosses share a name, because FindIndex returns the first match and would otherwise pull the selection off the second one at every reload. If the name is gone but the index is still within the list, I leave the index alone. Only an index with no boss behind it goes to 0. On the very first answer there is normally no remembered name, so a choice made before the list arrived survives as long as it is valid.

For the mark itself I considered a highlight object per row, but that means new inspector fields that every scene and prefab using the panel would have to fill in. Other code treats this panel and ActivityBossPanel alike, and the latter derives from this class, so a new required reference would have to be wired for both. The labels are NGUI's UILabel, which understands inline colour tags, so wrapping the text in a tag and its closing [-] does the job with the references already there. It relies on tag encoding being enabled on these labels, which is the NGUI default but should still be checked in the scene.

I keep the two signals on separate labels. The name shows selection and the HP shows whether the boss is dead, so a boss that is both selected and killed shows both without one colour overriding the other. If Language.text gives "Dragon" for the selected boss, the name label reads "[FFD200]Dragon[-]", which is drawn as a gold Dragon. Unselected names stay exactly as they are now. The HP label keeps its form, HP left, a slash, full HP, and is wrapped in [808080] only when the HP left is zero or below.

A killed boss must stay selectable. The comment above ResetBossHP says the server gives a killed boss its full HP again before another challenge, so greying is information and not a lock. For that reason only a row with no boss at all has its button switched off, and once that is done the click handler needs no bounds check of its own.

Redrawing on a click has a useful side effect. The HP left comes from GameServer.ItemList, and the class summary says the fights use that item up, yet the label is only written when an answer comes. Since OnSelectBoss now calls ShowBosses, every click reads the items again and the figures catch up. I prefer this to a timer or an Update loop, which would build item names and parse numbers constantly for a list that is mostly just standing there.

One case needs care. A click can come before any answer, when m_WBBossDate is normally still the empty array it is initialised with. Drawing then would hide every row and leave the player with an empty tab until the server replies. ShowBosses therefore returns at once when the array is empty, and the rows stay as the scene has them. An answer that lists no bosses is treated the same way, which matches today, when the loop writes nothing for it.

I split the drawing into small pieces so the rules are readable: HasBoss answers whether an index has an entry, NameText and HPText build the two strings, and ShowBosses walks the arrays. It walks buttons, names and HP labels in separate loops, each bounded by its own length, so arrays of unequal size cannot push one past its end while rows are being cleared. HPLeft holds the item lookup that GetWeekBossHP does inline at present, and GetWeekBossHP calls it with the same index, so ActivityBossPanel, which returns that method's result, gets the same value as before.

m_SelectBoss stays a public int with the same meaning, because fight code probably reads it. If other code assigns it directly, the gold name follows at the next click or the next answer, and I say so in its comment. Making it a property that redraws would take it out of what Unity serialises for the inspector, and that is too much to pay for a cosmetic delay.

A test should feed an answer with fewer bosses than rows and check that the spare buttons are inactive, their labels are empty and an out-of-range selection is 0. It should click a second boss and check that the tags move from the first name to the second. It should also reload a reordered list and check that the selection follows the name, that two equal names leave it where it was, that zero HP yields a grey label on a button that is still active, and that a click before any answer hides nothing.

@@ -6,6 +6,8 @@
 /// 討伐領主: the week boss tab. Lists the six bosses (N, R, SR, SSR, UR, LG) with their names and
 /// the HP left, from the server's boss info; each boss's HP is a server item ("WBNHP" …) that the
 /// fights use up. A fight costs m_UseCP challenge points; more are bought for m_PayGem gems.
+/// The selected boss's name stands out, a killed boss's HP is grey, and a row that has no boss
+/// is hidden.
 /// </summary>
 public class WeekBossPanel : MonoBehaviour {
 
@@ -20,6 +22,16 @@
 
 	static readonly string[] m_Rank = { "N", "R", "SR", "SSR", "UR", "LG" };
 
+	/// <summary>
+	/// NGUI colour tag of the selected boss's name.
+	/// </summary>
+	const string m_SelectedColor = "[FFD200]";
+	/// <summary>
+	/// NGUI colour tag of a killed boss's HP.
+	/// </summary>
+	const string m_KilledColor = "[808080]";
+	const string m_ColorEnd = "[-]";
+
 	public GameObject m_Panel;
 	/// <summary>
 	/// One button per boss; a click selects it.
@@ -39,6 +51,10 @@
 	public int m_UseCP;
 	public int m_PayGem;
 
+	/// <summary>
+	/// Index of the selected boss. Set from outside, it shows in the list at the next click or
+	/// boss info.
+	/// </summary>
 	public int m_SelectBoss;
 	public int m_CP;
 	public int m_CPMax;
@@ -66,6 +82,7 @@
 	void OnSelectBoss(GameObject i_go) {
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 		m_SelectBoss = System.Array.IndexOf(m_BossBtn, i_go);
+		ShowBosses();
 	}
 
 	/// <summary>
@@ -84,16 +101,62 @@
 	void SetInfo(string i_Message) {
 		m_WBInfoJSON = JSONNode.Parse(i_Message)["info"];
 		SetCP(m_WBInfoJSON["cpInfo"]);
+		string _selected = HasBoss(m_SelectBoss) ? m_WBBossDate[m_SelectBoss].BossName : null;
 		JSONNode _bosses = m_WBInfoJSON["wbInfo"];
 		m_WBBossDate = new BossDate[_bosses.Count];
 		for (int i = 0; i < m_WBBossDate.Length; i++) {
 			m_WBBossDate[i].BossName = _bosses[i]["bossName"];
 			m_WBBossDate[i].BossHP = _bosses[i]["bossHP"].AsDouble;
 		}
-		for (int i = 0; i < m_BossName.Length && i < m_WBBossDate.Length; i++) {
-			m_BossName[i].text = TextLocalization.Language.text(m_WBBossDate[i].BossName.Replace("SP", "SOL"));
-			m_BossHP[i].text = ACValue.instance.SetString(GameServer.ItemList[HPItem(i)].AsDouble) + " / " + ACValue.instance.SetString(m_WBBossDate[i].BossHP);
-		}
+		KeepSelection(_selected);
+		ShowBosses();
+	}
+
+	/// <summary>
+	/// Keeps the selection on the boss of that name after the list has come again, also if the boss
+	/// has moved. If it is gone the index stays, or goes to the first boss if it has none any more.
+	/// </summary>
+	void KeepSelection(string i_BossName) {
+		if (HasBoss(m_SelectBoss) && m_WBBossDate[m_SelectBoss].BossName == i_BossName)
+			return;
+		int _idx = System.Array.FindIndex(m_WBBossDate, x => x.BossName == i_BossName);
+		if (_idx >= 0)
+			m_SelectBoss = _idx;
+		else if (!HasBoss(m_SelectBoss))
+			m_SelectBoss = 0;
+	}
+
+	bool HasBoss(int i_Idx) {
+		return i_Idx >= 0 && i_Idx < m_WBBossDate.Length;
+	}
+
+	/// <summary>
+	/// Writes all rows anew and hides those without a boss. Until there is a boss list the rows
+	/// stay as the scene has them.
+	/// </summary>
+	void ShowBosses() {
+		if (m_WBBossDate.Length == 0)
+			return;
+		for (int i = 0; i < m_BossBtn.Length; i++) {
+			m_BossBtn[i].SetActive(HasBoss(i));
+		}
+		for (int i = 0; i < m_BossName.Length; i++) {
+			m_BossName[i].text = HasBoss(i) ? NameText(i) : "";
+		}
+		for (int i = 0; i < m_BossHP.Length; i++) {
+			m_BossHP[i].text = HasBoss(i) ? HPText(i) : "";
+		}
+	}
+
+	string NameText(int i_Idx) {
+		string _name = TextLocalization.Language.text(m_WBBossDate[i_Idx].BossName.Replace("SP", "SOL"));
+		return i_Idx == m_SelectBoss ? m_SelectedColor + _name + m_ColorEnd : _name;
+	}
+
+	string HPText(int i_Idx) {
+		double _left = HPLeft(i_Idx);
+		string _hp = ACValue.instance.SetString(_left) + " / " + ACValue.instance.SetString(m_WBBossDate[i_Idx].BossHP);
+		return _left <= 0 ? m_KilledColor + _hp + m_ColorEnd : _hp;
 	}
 
 	public void SetCP(JSONNode i_CPInfo) {
@@ -114,7 +177,14 @@
 	/// </summary>
 	public double GetWeekBossHP(string i_BossName) {
 		int _idx = System.Array.FindIndex(m_WBBossDate, x => x.BossName == i_BossName);
-		return GameServer.ItemList[HPItem(_idx)].AsDouble;
+		return HPLeft(_idx);
+	}
+
+	/// <summary>
+	/// HP left of boss i_Idx, as the server item has it now.
+	/// </summary>
+	double HPLeft(int i_Idx) {
+		return GameServer.ItemList[HPItem(i_Idx)].AsDouble;
 	}
 
 	/// <summary>
